The adjustment-window tests check each path mostly at one point. Trim steps are tried with only a few step sizes, and only the floor is shown to queue nothing, not the ceiling. Set points are checked on their way into the load but never read back into a fresh window. Live readings use a single set current, and the id lamp is never seen going out. The same gaps run through the save, unknown-command, resistance-range and adjustment-data tests. Each path should be pinned at both ends, so that a wrong step size, a wrong scale factor or a wrong range mix-up fails a test.

The file drives the adjustment windows against simulated loads, and most tests check a path in one direction or at one point. The live-readings test sets 1.5 A on EL-D, waits for ii, pi and ri, and then types 0 to leave the load clean. It never checks that the readings follow a second set current. It also never checks that the id lamp goes out again, although its own comment says the load sets bit 0x0004 of m1 only while id is above zero. So a window that latched the lamp, or one that computed pi and ri correctly only by accident for 1.5, would still pass.

I add a second set current of 3 A before the reset. The arithmetic is the same as in the existing comment: with neutral trims ii equals the set current and ui is 24 V, so pi = 24 × 3 = 72 and ri = 24 / 3 = 8. Then comes the reset to 0, followed by a wait for the lamp to go out and for ii and pi to reach 0. I leave ri out at zero current, because 24 / 0 has no finite value and I do not want to assume how the window shows it. EL-D uses the divisors 10000 and 100, which the unknown-command test names as those of the six-ampere models. So EL-D is probably a six-ampere load, 3 A sits inside its range, and 72 stays under the maxpi of 360 that test uses.

The set-point test checks with Ui.Ask that umin=12500, r=50000 and shutd=1 reached the load. It then reopens EL-F to send "r >" and turn shutd off. It never checks that the window scales the stored integers back the other way when it reads them. The reopened window is the natural place for that check, before button_r_unendlich changes r. I expect umin=12500 to show as 12.5, because umin 1000 shows as 1 in the live test. I expect r=50000 in the 1 S range to show as 0.5, the inverse of the factor the existing comment gives. I expect shutd=1 to show as radioButton_shutd_on and the 1 S range to stay chosen. Both values are exact in binary, so comparing with == is safe.

The trimming test already traces the ceilings of two fields. For idof, 120 plus 10 leaves 120. For idver, 4000 plus 100 leaves 4000. Only the floor is used to show that a refused step queues nothing: iiof 0, then −1, then an empty s_senden. The ceiling should be held to the same rule. I first wait for the typed 120 to be sent, then step +10 and assert both the value and an empty s_senden. For idver I add a +1000 step at 4000, which also has to leave 4000. 5000 lies beyond 4100, which the existing trace already shows is out of range, so this assumes nothing new about the exact maximum. The trace comment changes to name both refused steps. The values sent to the load stay idof=10, idver=3001 and iiof=0, so the final Ask checks stay as they are.

The step buttons are checked only in scattered sizes: idof +10, −100 and −10, idver +100, −1000 and +1, iiof −1 and rof +1. No test shows that, for example, +1000 on a gain adds a thousand and not a hundred. I add one new test on EL-C that walks every size on one offset and one gain, with an assertion after each step. On iiof, 50 goes to 51 with +1 and to 61 with +10. A +100 step would give 161, above the 130 the trimming test already finds out of range, so it leaves 61. A −100 step would go below zero, so it also leaves 61. Then −10 gives 51 and −1 gives 50.

On iiver, starting at 1111, the steps +1000, +100, +10 and +1 give 2111, 2211, 2221 and 2222. 2222 is below 4000, so it is certainly in range. Two −1000 steps give 1222 and 222. A third −1000 would go to −778 and leaves 222. Then −100, −10 and −1 give 122, 112 and 111. The test then waits for s_senden to drain, leaves, and asks the load for iiof=50 and iiver=111. That shows the last value of each walk was actually sent. The button names follow the pattern the file already uses, field name then plus or minus then the size. I assume each field has the full set of buttons, which is probably so given the sizes the file already presses.

I chose sequential steps with an assertion after each one over a table-driven loop. The existing tests trace steps one at a time in their comments, and one failing assertion then names the exact step that went wrong. Nothing else in EL-C's state is read by another test except the trimming test, and that test types its own start values, so order between the two does not matter.

The resistance test leaves 71, 72 and 73 in the three ranges and confirms the stored rof1, rof2 and rof0 through eich?. It does not check that a fresh window, switching ranges, shows each range's own offset again. That is the reverse direction of the same mapping. I reopen EL-F after the stored-value checks, click each range, and wait for rof to equal the value left in it. The loop reuses the same tuple array shape and the name range, which is legal because the first loop's variable is scoped to that loop.

The save test answers No and checks that speichern_fertig is true, but it never shows that nothing was stored. Ui.Ask cannot reach the load while the window holds the port, since the simulated port refuses a name still in use. The counter label is the visible sign instead: the simulated load counts up only on abgds with write protection off. After No and an empty s_senden, I give the window half a second for another reading and assert that the label still shows the count read before saving. The later +1 check then really separates the Yes path from the No path.

The unknown-command test ends by showing that EL-B answers a direct Ask once Form2 has closed. I add a check that a window set up properly through Ui.Connect for EL-B then runs on that port without a single unknown-command answer. Ui.Connect probably sets GlobalRef for the load it connects to, because the start-condition test already relies on a connected EL-B window reaching zero errors. After the same 500 ms grace that test uses, fehler_kommunikation has to be 0. This shows that the stop leaves nothing behind that breaks the next window.

The adjustment-data test asserts that Form2's timer1 is disabled while Form4 is open. A disabled timer is the cause, not the effect that matters. The effect is that Form2 stops reading. Before closing Form4, I overwrite label_abgleichzaehler with "x", wait 500 ms, and assert it is still "x". The existing code afterwards sets "x" again and waits for a new value, so the pair shows reading stopping and then resuming.

The header comment lists what the file covers, and I widen it to mention values read back, every step size, and recovery after the stop, so it stays true. I add no new imports. Task, Form, Label, Led and the Ui helpers are all already in use in the same way.

Under the present lines, a window whose +1000 gain button added 100 would pass every test. A window that read umin=12500 back as 1.25 would pass too. Under the new lines the first fails at the first iiver assertion, expecting 2111 and getting 1211. The second fails the reopened set-point wait on 12.5.

@@ -1,7 +1,8 @@
 /*
  * Tests the adjustment windows against the simulated loads EL-B to EL-F: live readings, set points
- * and how they are scaled, the start sequences, trim steps at their limits, resistance trims for
- * each range, saving with confirmation, stopping after repeated unknown commands, handing the port
+ * and how they are scaled and read back, the start sequences, trim steps of every size and at
+ * their limits, resistance trims for each range, saving with confirmation, stopping after
+ * repeated unknown commands and recovering from it, handing the port
  * to the adjustment-data window, and the English texts. The expected numbers come from the
  * simulated load's arithmetic. Every load keeps its state for the whole run, so one test can see
  * values another test left behind; the analog-gain check reads the current value first for that
@@ -45,9 +46,17 @@
                 // The load answers abgd as a bare number, but the label has to show it as
                 // dd.MM.yyyy.
                 Assert.Matches(@"^\d\d\.\d\d\.\d{4}$", Ui.Get<Label>(window, "label_abgleichdatum").Text);
+                // A second set current checks the same arithmetic: ii follows to 3, pi = 24 × 3 = 72
+                // and ri = 24 / 3 = 8.
+                await Ui.Type(window, "numericEdit_id", "3");
+                await Ui.Until(() => Ui.Value(window, "numericEdit_ii") == 3, "ii to follow the second set current");
+                await Ui.Until(() => Ui.Value(window, "numericEdit_pi") == 72 && Ui.Value(window, "numericEdit_ri") == 8, "pi and ri at 3 A");
                 // Sets id back to 0 so that EL-D, which keeps its values, starts the later tests
                 // with no current set.
                 await Ui.Type(window, "numericEdit_id", "0");
+                // With id at 0 the load clears bit 0x0004 of m1 again, and ii and pi drop to 0.
+                await Ui.Until(() => !Ui.Get<Led>(window, "led_id").Value, "the id lamp to go out");
+                await Ui.Until(() => Ui.Value(window, "numericEdit_ii") == 0 && Ui.Value(window, "numericEdit_pi") == 0, "ii and pi at no current");
                 await Ui.Leave(window);
 
                 // The write-back test may have changed the analog gain the load holds.
@@ -96,6 +105,10 @@
                 Assert.Equal(new[] { "r=50000" }, Ui.Ask("EL-F", "r?"));
 
                 window = await Ui.Connect("EL-F");
+                // A fresh window reads the same values back and scales them the other way: umin=12500
+                // shows as 12.5, r=50000 in the 1 S range as 0.5, and shutd=1 as the on button.
+                await Ui.Until(() => Ui.Value(window, "numericEdit_umin") == 12.5 && Ui.Checked(window, "radioButton_shutd_on"), "umin and shutd read back");
+                await Ui.Until(() => Ui.Checked(window, "radioButton_ra_1") && Ui.Value(window, "numericEdit_r") == 0.5, "r read back in the 1 S range");
                 // In the simulated load, only the command "r >" makes r answer ">" again, which
                 // the last check expects.
                 await Ui.Click(window, "button_r_unendlich");
@@ -151,15 +164,22 @@
                 // Traced: 120 plus 10 leaves 120; then 120 − 100 = 20, 20 − 10 = 10, and the last
                 // −100, which would go below zero, leaves 10.
                 await Ui.Type(window, "numericEdit_idof", "120");
+                await Ui.Until(() => Ui.Get<string>(window, "s_senden") == "", "idof 120 to be sent");
                 await Ui.Step(window, "button_idof_plus10");
                 Assert.Equal(120, Ui.Value(window, "numericEdit_idof"));
+                // As at the floor below, a step at the ceiling queues nothing.
+                Assert.Equal("", Ui.Get<string>(window, "s_senden"));
                 await Ui.Step(window, "button_idof_minus100");
                 await Ui.Step(window, "button_idof_minus10");
                 await Ui.Step(window, "button_idof_minus100");
                 Assert.Equal(10, Ui.Value(window, "numericEdit_idof"));
-                // Traced: 4000 plus 100 leaves 4000, then −1000 gives 3000 and +1 gives 3001.
+                // Traced: 4000 plus 100 and plus 1000 both leave 4000, then −1000 gives 3000 and +1
+                // gives 3001.
                 await Ui.Type(window, "numericEdit_idver", "4000");
                 await Ui.Step(window, "button_idver_plus100");
+                Assert.Equal(4000, Ui.Value(window, "numericEdit_idver"));
+                await Ui.Step(window, "button_idver_plus1000");
+                Assert.Equal(4000, Ui.Value(window, "numericEdit_idver"));
                 await Ui.Step(window, "button_idver_minus1000");
                 await Ui.Step(window, "button_idver_plus1");
                 Assert.Equal(3001, Ui.Value(window, "numericEdit_idver"));
@@ -175,6 +195,62 @@
                 Assert.Equal(new[] { "idof=10" }, Ui.Ask("EL-C", "idof?"));
                 Assert.Equal(new[] { "idver=3001" }, Ui.Ask("EL-C", "idver?"));
                 Assert.Equal(new[] { "iiof=0" }, Ui.Ask("EL-C", "iiof?"));
+            });
+        }
+
+        [Fact]
+        public void Every_step_size_moves_the_trim_by_its_amount()
+        {
+            Ui.Run(async () =>
+            {
+                Form window = await Ui.Connect("EL-C");
+                // An offset trim, traced: 50 + 1 = 51, + 10 = 61; + 100 would give 161, above the
+                // 130 the trimming test already finds out of range, so it leaves 61; − 100 would go
+                // below zero and leaves 61 too; − 10 = 51 and − 1 = 50.
+                await Ui.Type(window, "numericEdit_iiof", "50");
+                await Ui.Step(window, "button_iiof_plus1");
+                Assert.Equal(51, Ui.Value(window, "numericEdit_iiof"));
+                await Ui.Step(window, "button_iiof_plus10");
+                Assert.Equal(61, Ui.Value(window, "numericEdit_iiof"));
+                await Ui.Step(window, "button_iiof_plus100");
+                Assert.Equal(61, Ui.Value(window, "numericEdit_iiof"));
+                await Ui.Step(window, "button_iiof_minus100");
+                Assert.Equal(61, Ui.Value(window, "numericEdit_iiof"));
+                await Ui.Step(window, "button_iiof_minus10");
+                Assert.Equal(51, Ui.Value(window, "numericEdit_iiof"));
+                await Ui.Step(window, "button_iiof_minus1");
+                Assert.Equal(50, Ui.Value(window, "numericEdit_iiof"));
+                // A gain trim, traced: 1111 + 1000 = 2111, + 100 = 2211, + 10 = 2221, + 1 = 2222,
+                // all below the 4000 the trimming test shows is in range; − 1000 twice gives 1222
+                // and 222, a third − 1000 would go below zero and leaves 222; − 100 = 122,
+                // − 10 = 112 and − 1 = 111.
+                await Ui.Type(window, "numericEdit_iiver", "1111");
+                await Ui.Step(window, "button_iiver_plus1000");
+                Assert.Equal(2111, Ui.Value(window, "numericEdit_iiver"));
+                await Ui.Step(window, "button_iiver_plus100");
+                Assert.Equal(2211, Ui.Value(window, "numericEdit_iiver"));
+                await Ui.Step(window, "button_iiver_plus10");
+                Assert.Equal(2221, Ui.Value(window, "numericEdit_iiver"));
+                await Ui.Step(window, "button_iiver_plus1");
+                Assert.Equal(2222, Ui.Value(window, "numericEdit_iiver"));
+                await Ui.Step(window, "button_iiver_minus1000");
+                Assert.Equal(1222, Ui.Value(window, "numericEdit_iiver"));
+                await Ui.Step(window, "button_iiver_minus1000");
+                Assert.Equal(222, Ui.Value(window, "numericEdit_iiver"));
+                await Ui.Step(window, "button_iiver_minus1000");
+                Assert.Equal(222, Ui.Value(window, "numericEdit_iiver"));
+                await Ui.Step(window, "button_iiver_minus100");
+                Assert.Equal(122, Ui.Value(window, "numericEdit_iiver"));
+                await Ui.Step(window, "button_iiver_minus10");
+                Assert.Equal(112, Ui.Value(window, "numericEdit_iiver"));
+                await Ui.Step(window, "button_iiver_minus1");
+                Assert.Equal(111, Ui.Value(window, "numericEdit_iiver"));
+                await Ui.Until(() => Ui.Get<string>(window, "s_senden") == "", "the steps to be sent");
+                await Ui.Leave(window);
+                // The load holds the last value of each walk, so every step before it was sent as
+                // the value the field showed.
+                Assert.Equal(new[] { "iiof=50" }, Ui.Ask("EL-C", "iiof?"));
+                Assert.Equal(new[] { "iiver=111" }, Ui.Ask("EL-C", "iiver?"));
             });
         }
 
@@ -213,6 +289,17 @@
                 // The same leading-zero loss as in the write-back test: a stored date has no
                 // leading zero for the day.
                 Assert.Contains("abgd=" + DateTime.Now.ToString("ddMMyyyy").TrimStart('0'), stored);
+
+                // A fresh window reads each range's offset back from the load, so choosing a range
+                // shows the value left in it above.
+                window = await Ui.Connect("EL-F");
+                foreach (var range in new[] { ("radioButton_ra_1", 71), ("radioButton_ra_10", 72), ("radioButton_ra_100", 73) })
+                {
+                    await Ui.Click(window, range.Item1);
+                    await Ui.Until(() => Ui.Checked(window, range.Item1), range.Item1);
+                    await Ui.Until(() => Ui.Value(window, "numericEdit_rof") == range.Item2, "the offset left in " + range.Item1);
+                }
+                await Ui.Leave(window);
             });
         }
 
@@ -232,6 +319,10 @@
                 await save;
                 Assert.True(Ui.Get<bool>(window, "speichern_fertig"));
                 await Ui.Until(() => Ui.Get<string>(window, "s_senden") == "", "iiof 60 to be sent");
+                // After No the counter must not move; the pause gives the window time for another
+                // reading before the label is compared with the count from before saving.
+                await Task.Delay(500);
+                Assert.Equal(count.ToString(), Ui.Get<Label>(window, "label_abgleichzaehler").Text);
                 CultureInfo.CurrentCulture = new CultureInfo("en-US");
                 save = Ui.Click(window, "button_speichern_ii");
                 await Ui.Answer(DialogResult.Yes);
@@ -276,6 +367,12 @@
                 // The simulated port refuses to open a name that is still in use, so an answer
                 // from EL-B after the window has gone shows the port was released.
                 Assert.NotEmpty(Ui.Ask("EL-B", "abgz?"));
+                // A window set up by Ui.Connect for what EL-B really is runs on the freed port
+                // without a single unknown-command answer.
+                Form second = await Ui.Connect("EL-B");
+                await Task.Delay(500);
+                Assert.Equal(0, Ui.Get<int>(second, "fehler_kommunikation"));
+                await Ui.Leave(second);
             });
         }
 
@@ -291,6 +388,11 @@
                 // window's timer runs at a time.
                 Assert.True(Ui.Get<Timer>(data, "timer1").Enabled);
                 Assert.False(Ui.Get<Timer>(window, "timer1").Enabled);
+                // With Form2's timer stopped nothing overwrites its labels, so a marker set now
+                // survives while Form4 stays open.
+                Ui.Get<Label>(window, "label_abgleichzaehler").Text = "x";
+                await Task.Delay(500);
+                Assert.Equal("x", Ui.Get<Label>(window, "label_abgleichzaehler").Text);
                 await Ui.CloseData(window, data);
                 // Overwriting the counter label and waiting for another value shows that Form2
                 // reads from the load again once Form4 has closed.
